Looking up types by name in a type collection can give wrong or incomplete answers. Once any name has been looked up, types added later are never found by name, although they are still enumerated. And when several types share a name, as happens when a Python module defines a class twice, only the last can be reached by name.

Name lookup should always match the collection's current contents, and callers should be able to get every type with a given name, in collection order. Single-name lookup must keep returning the last match, null for an unknown name, and an exception for a null name.

The collection answers name queries from a dictionary that GetNameLookup builds the first time someone asks for a name. It is stored in nameLookup and returned unchanged from then on. The comment in the method admits the consequence: items added after that point are not reflected in it. So the answer to a name query depends on whether somebody happened to ask an earlier one, which is a poor property for a type that can be filled step by step.

A small example shows it. Take a collection that is still open and holds one type named Foo. Asking for "Foo" returns that type and fixes the dictionary with a single entry. Now a type named Bar is added. Asking for "Bar" misses in the dictionary and gives null, even though enumeration would yield Bar. Had nobody asked for "Foo" first, the same query would have succeeded. With the new lines the second query walks the open collection and returns Bar in either order of events.

The second gap is in how the dictionary is filled. Each name maps to one ITypeDefinition, and the assignment overwrites whatever was there. In Python it is ordinary to define a class twice, for instance once in each branch of a version check. If a sealed collection holds two types named Handler, call them A and then B, the dictionary keeps B and A cannot be reached by name at all. A caller that wants both has to enumerate everything and compare names itself.

Both problems come from the same place, the shape and lifetime of the name index, so I treat them as one piece of work. The index becomes a map from a name to a list of types in collection order. The existing string indexer takes the last entry of that list, which is exactly the type that the overwriting assignment leaves behind today. For the Handler example it still returns B, while the new GetAllByName returns A followed by B.

For the stale index, the natural first thought is to clear the field whenever an item is added, removed or replaced. That needs a hook into every mutating operation of the base class, and I would be relying on details of SimpleSynchronizedCollection that I have not checked. Missing a single path would bring the same silent error back. Comparing the item count against the count at build time is also tempting, but replacing one item by another leaves the count unchanged, so it would only hide the fault better.

The read-only flag offers a firmer line to draw. A sealed collection should not change, so an index over it can be kept safely. An open collection may change at any moment, so nothing derived from it should outlive the query. FindByName therefore checks the flag first: when it is set, it goes to the cached index, and otherwise it enumerates the current items and gathers the matches. This rests on the base class refusing changes while IsReadOnly is true, which is probably so, since that property is overridden for this purpose.

The cost is that a name query on an open collection is linear each time. I think that is the right trade. PythonModuleLoader obtains its collections through Create, and the addon reader calls SetReadOnlyFlag(true) on the list it fills, so long-lived collections are most likely sealed before they are queried heavily. Building a full dictionary for every open query would be simpler to write, but it allocates an entry for every type to answer a question about one name.

SetReadOnlyFlag has to take part as well. If a collection is sealed, queried, opened again, altered and sealed once more, the index from the first sealed period would otherwise come back into use. Clearing nameLookup on every call to the setter prevents that. I clear it before assigning the flag, so that a thread that sees the collection as sealed does not normally pick up an index from an earlier period. Reopening while other threads are querying remains a caller's responsibility, and I do not add locking for it.

The two paths must agree on what counts as a match. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and the equality operator on strings behaves the same way. Types without a name stay enumerable but unreachable by name: the index skips them as it does now, and in the open scan a null Name never equals the requested name, because both public members reject null before they call FindByName.

FindByName reports a miss as null instead of an empty list. That lets the indexer keep its plain null result for an unknown name, and GetAllByName can pass the value straight to Create, which turns null into the shared Empty collection. Going through Create also means that a caller receives a separate read-only collection and never holds the list inside the index. The price is a small copy per call, which is fine because such groups are rarely longer than two or three entries.

I put GetAllByName on the class only and leave ITypeDefinitionCollection alone, because adding a member to the interface would oblige any other implementation to follow. Code that holds only the interface cannot call it directly yet; widening the interface can be decided separately once a consumer needs it. Everything callers use at present keeps its signature, and the only result that differs is a name query made on a collection that changed after an earlier query.

One limit stays. In a sealed collection the index records each Name at the moment of the first query, so a type renamed later would still be found under its old name. That is how the present dictionary behaves too, and definitions are probably not renamed after loading. I state the sealed and open behaviour in the class remarks, and the comment about later additions not being reflected has to go because it stops being true.

A test should pin down the order-dependent case first: query Foo, add Bar, query Bar, and expect Bar. Next comes a collection with A and B both named Handler, checked open and sealed, where the indexer gives B and GetAllByName gives A then B. An unknown name should give null from the indexer and an empty collection from GetAllByName, and a null name should throw ArgumentNullException from both. The last case is seal, query, reopen, add and seal again, after which the added type must be found.

@@ -7,9 +7,14 @@
 namespace QuaneniaSoftware.Internal
 {
     /// <summary>Provides a synchronized collection of <see cref="ITypeDefinition" /> objects.</summary>
+    /// <remarks>
+    /// Access by name always reflects the current items. A read-only collection answers from an index
+    /// that is built once; a collection that can still change is searched on each access.
+    /// </remarks>
     internal class TypeDefinitionCollection : SimpleSynchronizedCollection<ITypeDefinition>, ITypeDefinitionCollection, IObservableCollection<ITypeDefinition>, IList<ITypeDefinition>, ICollection<ITypeDefinition>, IEnumerable<ITypeDefinition>, System.Collections.IEnumerable
     {
-        private IDictionary<string, ITypeDefinition> nameLookup;
+        // Only filled while the collection is read-only; see FindByName.
+        private IDictionary<string, List<ITypeDefinition>> nameLookup;
 
         /// <summary>A preconfigured read-only empty <see cref="ITypeDefinitionCollection" />.</summary>
         public static readonly ITypeDefinitionCollection Empty;
@@ -38,14 +43,14 @@
             return Empty;
         }
 
-        private IDictionary<string, ITypeDefinition> GetNameLookup()
+        private IDictionary<string, List<ITypeDefinition>> GetNameLookup()
         {
-            IDictionary<string, ITypeDefinition> dictionary = nameLookup;
-            // The lookup is built lazily on first name access and cached; items added after that
-            // are not reflected in it.
+            IDictionary<string, List<ITypeDefinition>> dictionary = nameLookup;
+            // The lookup is built lazily on first name access and cached, so it must only be
+            // requested while the collection is read-only.
             if (dictionary == null)
             {
-                dictionary = new Dictionary<string, ITypeDefinition>();
+                dictionary = new Dictionary<string, List<ITypeDefinition>>();
                 using (IEnumerator<ITypeDefinition> enumerator = base.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -54,14 +59,48 @@
                         // Types without a name are enumerable but not reachable by name.
                         if (current.Name != null)
                         {
-                            // Duplicate names do not throw; the last type with a given name wins.
-                            dictionary[current.Name] = current;
+                            // Types that share a name are kept together in collection order.
+                            if (!dictionary.TryGetValue(current.Name, out var types))
+                            {
+                                types = new List<ITypeDefinition>();
+                                dictionary[current.Name] = types;
+                            }
+                            types.Add(current);
                         }
                     }
                 }
                 nameLookup = dictionary;
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Finds all types with the given name in collection order, or returns <c>null</c> if there are none.
+        /// </summary>
+        private List<ITypeDefinition> FindByName(string name)
+        {
+            if (GetReadOnlyFlag())
+            {
+                GetNameLookup().TryGetValue(name, out var types);
+                return types;
+            }
+
+            // Items can still be added, removed or replaced, so nothing is cached here.
+            List<ITypeDefinition> matches = null;
+            using (IEnumerator<ITypeDefinition> enumerator = base.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    ITypeDefinition current = enumerator.Current;
+                    if (current.Name == name)
+                    {
+                        if (matches == null)
+                            matches = new List<ITypeDefinition>();
+                        matches.Add(current);
+                    }
+                }
+            }
+            return matches;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -73,6 +112,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetReadOnlyFlag(bool value)
         {
+            // An index from an earlier read-only period may no longer match the items, so it is
+            // dropped before the flag changes.
+            nameLookup = null;
             isReadOnly = value;
         }
 
@@ -88,7 +130,9 @@
 
         /// <summary>Provides access to elements by their names.</summary>
         /// <param name="name">The name of the element to retrieve.</param>
-        /// <returns>The element with the specified name.</returns>
+        /// <returns>
+        /// The last element with the specified name, or <c>null</c> if there is none.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="name" /> is <c>null</c>.
         /// </exception>
@@ -98,13 +142,32 @@
             {
                 if (name == null)
                     throw new ArgumentNullException(nameof(name));
-                if (GetNameLookup().TryGetValue(name, out var value))
+                List<ITypeDefinition> matches = FindByName(name);
+                if (matches != null)
                 {
-                    return value;
+                    // Duplicate names do not throw; the last type with a given name wins.
+                    return matches[matches.Count - 1];
                 }
                 // A missing name yields null; only a null name throws.
                 return null;
             }
+        }
+
+        /// <summary>Gets all elements with the specified name, in collection order.</summary>
+        /// <param name="name">The name of the elements to retrieve.</param>
+        /// <returns>
+        /// A read-only collection of the matching elements, which is empty if there are none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="name" /> is <c>null</c>.
+        /// </exception>
+        public ITypeDefinitionCollection GetAllByName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            // Create copies the matches, so callers never hold a list that belongs to the index,
+            // and it maps a missing name to Empty.
+            return Create(FindByName(name));
         }
 
         /// <summary>
